The Never, IfOutputSigned and Always sign extension toggles each carry their own full copy of the same two pieces of logic: working out whether the toggle is checked, and assigning the mode to the selected node. The copies differ only in the mode they mention, so any change to the rule has to be made three times, and a missed copy would leave the toggles disagreeing about the same node. Each rule should be stated once and apply to all three modes. Checked state, enabled state and the effect of choosing a mode must stay exactly as they are today.

The sign extension choice is offered as three toggles, and each one has a query handler and an execute handler. Reading the three query bodies side by side, I find the same steps every time: take the first BooleanArrayToNumberViewModel in the selection, test that the parameter is an ICheckableCommandParameter and that a node was found, then set IsChecked. The only thing that varies is the SignExtension member on the right-hand side of the comparison.

The execute bodies have the same problem on a smaller scale. Each finds the first matching view model, does nothing if there is none, and otherwise assigns one SignExtension member to the SignExtensionMode property. Again the member is the only difference, so there are really two rules here, and each is written out three times.

This matters because the toggles describe one setting between them. At most one of them should be checked for a given node, and that only holds while all three queries look at the same node and compare the same stored value. If someone later changes how the node is picked and updates two copies out of three, two toggles could appear checked at once, or none. The compiler would not notice, because each copy is valid on its own.

The copies have also begun to lean on each other in their comments. The IfOutputSigned query says it follows the same rule as the Never query, and the Always query says it uses the same guard as the other two handlers. Those remarks ask the reader to compare bodies by eye. A shared method makes the relationship a fact of the code, and the explanation then needs to exist in only one place.

I therefore give the query rule to one private static method, OnCanSetSignExtension, which takes the parameter, the selection and the mode. The assignment goes to a second one, OnSetSignExtension, which takes only the selection and the mode. Neither needs the composition host or the DocumentEditSite, since none of the present bodies uses those two arguments. Leaving them out of the shared signatures makes it plain that the outcome depends on the selection and the mode, plus the command parameter for a query.

The per-mode handlers stay, each reduced to a single call that names its mode. I considered dropping them and using lambdas where the commands are created, but the commands are probably built from these handlers by name, and changing that would spread the work into the command definitions for little gain. Keeping the handlers also leaves a named method per toggle, which is convenient for a breakpoint or a stack trace.

Inside the query there is a nested if and else around the comparison. When SignExtensionMode has a value, IsChecked gets the result of comparing the node's stored integer with the mode; when it has none, IsChecked gets false. That is a logical and written as two branches, so in the shared method I express it as one assignment: HasValue combined with the comparison through &&. The short circuit keeps the order as well, so the node's integer is read only after HasValue has proved true, just as now.

A shorter form would compare the nullable property directly with the mode, because a null on the left would give false anyway. I prefer not to do that here. The present comparison reads the integer from BooleanArrayToNumberNode, whereas the property is a different route to the setting, and I would have to check that both always agree before swapping one for the other. Keeping the raw integer comparison means that the equivalence can be read straight from the expression and rests on nothing else.

Take a checkable parameter and a selected node whose stored integer equals (Int32)SignExtension.Always. Today the Never query compares it with (Int32)SignExtension.Never and sets IsChecked to false, the IfOutputSigned query also gets false, and the Always query gets true. With the shared method, the same three comparisons happen with mode set to Never, IfOutputSigned and Always in turn, and the results are again false, false and true. A stored integer that matches none of the three members gives false for every toggle, both now and afterwards.

The second case worth tracing is a selection that holds no Boolean-array-to-number node. FirstOrDefault returns null, so the query skips the assignment altogether: a parameter that arrives with IsChecked already true leaves with it still true. The query returns true regardless, which keeps the toggle enabled. The execute path sees the same null and changes nothing. I keep both behaviours, although leaving IsChecked untouched could look like an oversight, because the comment above that condition states it as intended.

When several matching nodes are selected, only the first one counts. The query reports that node's mode and the execute handler changes that node alone. One could argue that a toggle should act on the whole selection, but that would be a change in behaviour, and I do not want it mixed into a clean-up whose value lies in changing nothing a user can see. If it is wanted later, the node lookup will sit in two methods instead of six bodies, so it becomes a small change.

The execute bodies also cast the result of OfType<BooleanArrayToNumberViewModel>().FirstOrDefault() to BooleanArrayToNumberViewModel, which is the type that expression already has. The query bodies make the same lookup without a cast. The shared assignment method uses the plain form, and since the cast never did anything, its absence has no effect. The assignment still goes through the SignExtensionMode property, so the transaction that the existing comment places in the setter continues to wrap the write.

The comments need some care as the logic moves. The example in the Never query, which says that a stored Never checks this toggle, would be wrong in a method that serves all modes, so I replace it with the general point that a stored value checks at most one of the three toggles. The note that a selection without a matching node leaves everything unchanged moves into the shared assignment method, where it holds for every mode. The two remarks that refer to sibling handlers have no purpose once there is a single body.

A test should cover the full grid: for each of the three stored modes, query all three toggles and expect exactly the matching one to be checked and every query to return true. It should then execute each toggle and confirm that the first selected node takes that mode while a second selected node keeps its own. An empty selection with IsChecked preset to true should come back unchanged. The likeliest mistake in this refactoring is passing the wrong mode from one of the short handlers, and the grid catches that at once.

@@ -209,6 +209,22 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
+            return OnCanSetSignExtension(parameter, selection, SignExtension.Never);
+        }
+
+        /// <summary>
+        /// Shared query for the sign extension toggles. Checks the toggle when the first selected
+        /// node's stored mode matches <paramref name="mode"/>.
+        /// </summary>
+        /// <param name="parameter">The command parameter of the toggle being queried.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="mode">The mode that the toggle stands for.</param>
+        /// <returns>Always true, so the toggle stays enabled.</returns>
+        private static bool OnCanSetSignExtension(
+            ICommandParameter parameter,
+            IEnumerable<IViewModel> selection,
+            SignExtension mode)
+        {
             // Only the first Boolean-array-to-number node in the selection decides the toggle
             // state.
             BooleanArrayToNumberViewModel viewModel =
@@ -218,17 +234,10 @@
             // selected. Otherwise the parameter is left untouched.
             if (parameter is ICheckableCommandParameter checkableCommandParameter && viewModel != null)
             {
-                if (viewModel.SignExtensionMode.HasValue)
-                {
-                    // The check compares the model's raw integer with the enum's integer value.
-                    // For example, a stored value equal to (Int32)SignExtension.Never checks this
-                    // toggle and leaves the other two unchecked.
-                    checkableCommandParameter.IsChecked = viewModel.BooleanArrayToNumberNode.SignExtensionMode == (Int32)SignExtension.Never;
-                }
-                else
-                {
-                    checkableCommandParameter.IsChecked = false;
-                }
+                // The check compares the model's raw integer with the enum's integer value, so a
+                // stored value checks at most one of the three toggles.
+                checkableCommandParameter.IsChecked = viewModel.SignExtensionMode.HasValue
+                    && viewModel.BooleanArrayToNumberNode.SignExtensionMode == (Int32)mode;
             }
             // Returns true in every case, so the toggle is always enabled, even with no matching
             // node selected.
@@ -241,14 +250,25 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
+            OnSetSignExtension(selection, SignExtension.Never);
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="mode"/> to the first Boolean-array-to-number node in the selection.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="mode">The mode to assign.</param>
+        private static void OnSetSignExtension(IEnumerable<IViewModel> selection, SignExtension mode)
+        {
             BooleanArrayToNumberViewModel viewModel =
-                (BooleanArrayToNumberViewModel)selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-
+                selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
+
+            // A selection without a matching node leaves everything unchanged.
             if (viewModel != null)
             {
                 // Assigns the mode through the property, so the change goes through the
                 // transaction in its setter. Only the first matching selected node is changed.
-                viewModel.SignExtensionMode = SignExtension.Never;
+                viewModel.SignExtensionMode = mode;
             }
         }
 
@@ -258,25 +278,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            BooleanArrayToNumberViewModel viewModel =
-                selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-
-            // Follows the same rule as the Never query: the toggle is updated only for a checkable
-            // parameter with a matching node selected.
-            if (parameter is ICheckableCommandParameter checkableCommandParameter && viewModel != null)
-            {
-                if (viewModel.SignExtensionMode.HasValue)
-                {
-                    // Checked only when the stored integer equals IfOutputSigned's value, so at
-                    // most one of the three toggles is checked for a given node.
-                    checkableCommandParameter.IsChecked = viewModel.BooleanArrayToNumberNode.SignExtensionMode == (Int32)SignExtension.IfOutputSigned;
-                }
-                else
-                {
-                    checkableCommandParameter.IsChecked = false;
-                }
-            }
-            return true;
+            return OnCanSetSignExtension(parameter, selection, SignExtension.IfOutputSigned);
         }
 
         private static void OnSetSignExtensionIfOutputSigned(
@@ -285,15 +287,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            BooleanArrayToNumberViewModel viewModel =
-                (BooleanArrayToNumberViewModel)selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-
-            if (viewModel != null)
-            {
-                // Writes IfOutputSigned through the property's transaction for the first matching
-                // selected node only.
-                viewModel.SignExtensionMode = SignExtension.IfOutputSigned;
-            }
+            OnSetSignExtension(selection, SignExtension.IfOutputSigned);
         }
 
         private static bool OnCanSetSignExtensionAlways(
@@ -302,23 +296,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            BooleanArrayToNumberViewModel viewModel =
-                selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-
-            // Uses the same guard as the other two query handlers.
-            if (parameter is ICheckableCommandParameter checkableCommandParameter && viewModel != null)
-            {
-                if (viewModel.SignExtensionMode.HasValue)
-                {
-                    // Checked only when the stored integer equals Always's value.
-                    checkableCommandParameter.IsChecked = viewModel.BooleanArrayToNumberNode.SignExtensionMode == (Int32)SignExtension.Always;
-                }
-                else
-                {
-                    checkableCommandParameter.IsChecked = false;
-                }
-            }
-            return true;
+            return OnCanSetSignExtension(parameter, selection, SignExtension.Always);
         }
 
         private static void OnSetSignExtensionAlways(
@@ -327,15 +305,7 @@
             Composition.ICompositionHost host,
             DocumentEditSite site)
         {
-            BooleanArrayToNumberViewModel viewModel =
-                (BooleanArrayToNumberViewModel)selection.OfType<BooleanArrayToNumberViewModel>().FirstOrDefault();
-
-            if (viewModel != null)
-            {
-                // Writes Always through the property's transaction. A selection without a matching
-                // node leaves everything unchanged.
-                viewModel.SignExtensionMode = SignExtension.Always;
-            }
+            OnSetSignExtension(selection, SignExtension.Always);
         }
 
         #endregion
